The rule that an element with no bound sinks counts as having zero of them is spelled out separately in each loop over the sinks, inside the loop condition. State it once so the loops read plainly and cannot drift apart, with behaviour unchanged.

LaunchCallback and CommunicationAllowed both walk m_DataPointSinks by index, and both carry the same conditional in the loop header: zero when the array is null, otherwise its Length. The null case is legitimate, since it stands for no sinks, but the reader has to unpick that expression twice to see an ordinary loop. Anyone who changes how an empty set is represented also has to find and adjust both headers together.

I want the rule in one private property, DataPointSinkCount, which both loops use as their bound. Storing an empty array instead of null would also tidy the headers, but it would touch every spot that assigns the field, which is more than this duplication deserves. A foreach is tempting too, but it holds on to the array it started with and needs its own null guard, so it would not behave the same if the sinks change during a callback.

That last point is the one to be careful about. The present condition is evaluated again before every pass, and the property is as well, because I call it in the loop header and do not copy it into a local. Suppose two sinks are bound and the field becomes null while the first is being called. Today the next check compares 1 with 0 and the loop ends; with the property it compares the same values and ends too. A count saved up front would still be 2, and indexing the null field would throw. I put a short comment on the property so that nobody hoists it out of the loop later.

For the plain cases, a null field gives a bound of 0, so CommunicationAllowed still returns false, and an array of three sinks gives 3, with the same ascending order. ReadElement and WriteElement derive from this class, and a private property leaves what they can use as it is. A test should pin down the answer with no sinks, the calling order with several, and a sink that clears the bindings from inside its own callback.

@@ -82,7 +82,7 @@
         private void LaunchCallback(ReadElement re, WriteElement we, bool commError)
         {
             // Sinks are called in the order they were added.
-            for (int i = 0; i < (m_DataPointSinks == null ? 0 : m_DataPointSinks.Length); i++)
+            for (int i = 0; i < DataPointSinkCount; i++)
             {
                 IDataPointSink dataPointSink = m_DataPointSinks[i];
                 if (re != null)
@@ -116,11 +116,23 @@
         }
 
         /// <summary>
+        /// The number of currently bound sinks, zero when the array is null
+        /// </summary>
+        private int DataPointSinkCount
+        {
+            get
+            {
+                // Loops read this on every pass, since a callback may change the bound sinks.
+                return m_DataPointSinks == null ? 0 : m_DataPointSinks.Length;
+            }
+        }
+
+        /// <summary>
         /// True if any sink allows communication. With no sinks it returns false.
         /// </summary>
         internal bool CommunicationAllowed()
         {
-            for (int i = 0; i < (m_DataPointSinks == null ? 0 : m_DataPointSinks.Length); i++)
+            for (int i = 0; i < DataPointSinkCount; i++)
             {
                 if (m_DataPointSinks[i].CommunicationAllowed())
                     return true;
